When a sphere prefab's per-level tables (the collider and mass multipliers, the jelly scales or the per-level selectors) have fewer entries than the levels the sphere can reach, the game fails with a bare index-out-of-range exception. It names neither the sphere, the table, the level nor the scene. The exception also aborts whatever stats or resize work was in progress, so the sphere is left half-updated. A missing entry should instead produce one clear error naming all of that. The sphere should then carry on with a neutral value, so designers can find and fix the prefab quickly.

Level drives four inspector arrays in this class. ResizeCollider multiplies the sprite radius by _colliderMultipliers[Level]. ChangeSelector picks _selectorsByLevel[Level]. SetMassByLevel scales _defaultMass by _massMultipliers[level]. SetJellyByLevel reads _jellyScales[level] after waiting one frame. None of these lookups checks the array length. ChangeSelector only returns early when its array is null or empty, and a non-empty but short array still fails. The comment on Level says the tables need an entry for every level up to MaxLevel, but nothing enforces it or reports it when a prefab gets it wrong. Levels can reach MaxLevel through Upgrade, or be set on the prefab directly.

A short table fails in an unhelpful way. Take MaxLevel 3 with _massMultipliers holding only three entries, for levels 0 to 2. When the sphere reaches level 3, SetMassByLevel(3) throws IndexOutOfRangeException. The console shows a stack trace with no sphere name, no owner and no scene. The throw also unwinds its callers. SetStats probably stops before the jelly coroutine starts, and the completion path that called it probably never resumes breathing or dispatches OnUpgradeSignal. Designers then see a sphere stuck mid-animation and have nothing pointing at the prefab. The collider case is worse, because ResizeCollider runs from Start. A short _colliderMultipliers can abort the rest of initialisation.

I want one small private helper, HasLevelEntry, that takes the table, the level and the table's name. It returns true when the index is valid. Otherwise it logs a single Debug.LogErrorFormat with the sphere name, Owner, table name, level, table length, MaxLevel and Application.loadedLevelName, then returns false. The class already logs this way with that scene name in ResizeCollider and ChangeOwner. Owner is the safe choice over spawner.Owner because it yields -2 without a spawner. The helper accepts System.Array, so the float arrays, the JellyScales array and the GameObject array all go through the same check. One helper keeps the message format identical across the four sites.

Validating all four tables once in Start was another option, but I prefer checking at each use. Start returns early in the main menu, and the tables matter exactly when an index is taken. A check at the use site also covers levels that Start never sees, such as a Level set past MaxLevel on the prefab. Logging alone would not be enough. Each site also needs a fallback, or the exception still follows the log.

The fallbacks are chosen to be neutral. In ResizeCollider the radius stays unscaled, which is a multiplier of 1, so the collider still matches the sprite. In SetMassByLevel the mass becomes _defaultMass, again a multiplier of 1. In SetJellyByLevel the coroutine does yield break, so the jelly keeps its current scale after the shell sprite has already been swapped. In ChangeSelector the method returns and _currentSelector keeps the previous level's object. That is also what a sphere with no selectors at all already tolerates. In the collider example, with extents 1, scale 2 and a two-entry multiplier table at Level 2, the code throws today. With the fallback it sets radius 2 and logs "Sphere X (owner 1) has no _colliderMultipliers entry for level 2: table length is 2, MaxLevel is 3, at level Y".

Correctly configured prefabs see no difference. Every valid index takes the same multiplication or lookup as before, no log is written, and the order of work inside each method is unchanged. The check also rejects a negative level. Level is clamped at 0 on the damage path, but an inspector value could still be negative, and today that would throw as well.

A null table is reported with length 0 rather than dereferenced. ChangeSelector keeps its existing null-or-empty early return before the new check. An empty selector table therefore stays silent, as it is today, because that is a legitimate way to have no selectors. The ResizeCollider doc comment describes the radius as always including the level multiplier. I add an inline note where the fallback happens, so that description is not silently wrong.

A test should build a sphere whose _massMultipliers has fewer entries than MaxLevel + 1 and drive it to the missing level. It should assert that no exception escapes, that exactly one error containing the table name and level is logged, and that the mass equals _defaultMass. A second case should cover a full table, asserting the multiplied mass and no log at all.

@@ -454,7 +454,9 @@
 	    if (Utils.IsMainMenu()) return;
 	    
 		var r = SphereRenderer.sprite.bounds.extents.x * SphereRenderer.transform.localScale.x;
-		r *= _colliderMultipliers[Level];
+		// Without an entry for this level the error is reported and the radius stays unscaled.
+		if (HasLevelEntry(_colliderMultipliers, Level, "_colliderMultipliers"))
+			r *= _colliderMultipliers[Level];
 		CachedCollider.radius = r;
 
 		// Dividing by the wall collider's own x scale offsets that transform's scaling of the
@@ -590,6 +592,10 @@
 		if (_selectorsByLevel == null || _selectorsByLevel.Length == 0)
 			return;
 		
+		// A non-empty table still needs an entry for this level; otherwise the old selector stays.
+		if (!HasLevelEntry(_selectorsByLevel, Level, "_selectorsByLevel"))
+			return;
+		
 		if (_currentSelector != null && _currentSelector.activeSelf)
 		{
 			_currentSelector.SetActive(false);
@@ -605,8 +611,30 @@
 	private void SetMassByLevel(int level)
     {
         // Example: _defaultMass 2 with multiplier 1.5 gives mass 3.
+        // Without an entry for this level the error is reported and the unscaled mass is used.
+        if (!HasLevelEntry(_massMultipliers, level, "_massMultipliers"))
+        {
+            CachedRigidbody.mass = _defaultMass;
+            return;
+        }
+        
         CachedRigidbody.mass = _defaultMass * _massMultipliers[level];
     }
+
+	/// <summary>
+	/// Checks that a per-level table has an entry for the level. When it does not, logs one error
+	/// naming the sphere, owner, table, level, table length, MaxLevel and scene, so a misconfigured
+	/// prefab is found without a bare IndexOutOfRangeException.
+	/// </summary>
+	private bool HasLevelEntry(System.Array table, int level, string tableName)
+	{
+		if (table != null && level >= 0 && level < table.Length)
+			return true;
+
+		Debug.LogErrorFormat("Sphere {0} (owner {1}) has no {2} entry for level {3}: table length is {4}, MaxLevel is {5}, at level {6}",
+			name, Owner, tableName, level, table == null ? 0 : table.Length, MaxLevel, Application.loadedLevelName);
+		return false;
+	}
 	
     private IEnumerator SetJellyByLevel(int level)
     {
@@ -643,6 +671,10 @@
         // Scaling waits one frame; when called from Start, _defaultScale, which GetDefaultScale
         // reads, has been captured by then.
         yield return null;
+        
+        // Without an entry for this level the error is reported and the jelly keeps its scale.
+        if (!HasLevelEntry(_jellyScales, level, "_jellyScales"))
+            yield break;
         
         var jellyScale = _jellyScales[level];
         JellySprite.SetTransformScale(jellyScale.ScaleMesh, jellyScale.ScaleRigidbodies * GetDefaultScale());
